Once a BellaVel label has received an invisible ZONE_<code> attribute, its value is never cleared. If the label's point later falls outside every zone of that type, or the type disappears from the plan, the old zone stays in the label and looks current. That value belongs to BellaVel, so it should be recognised as obsolete and emptied by the next write. It should appear in the list of changes like any other, retained by default and clearly marked. Client labels must stay untouched: a client value outside every zone is left as it is.

Preparer walks the rooms, the labels whose insertion point lies in each room, and each zone type found in the plan. For each one it asks Affecter.Point which zone holds the point. The test that settles what happens next is `if (zone == "" || tag == "") continue;`. When the point is in no zone of a type, the loop moves on without looking at the label at all. It also only ever visits types in parType, the zone types currently in the drawing. An attribute ZONE_SEC on a BellaVel label, written when a SEC zone still existed, is never reached once those zones are gone.

So the one-way nature is structural. The routine can fill and update BellaVel's own attributes, but it can never take back a value whose zone no longer applies. Take a BellaVel label whose ZONE_UF holds "UF2". The UF type still exists, but the label was moved out of every UF zone. Today zone is "" for UF, the loop continues, and no change is listed. After writing, the label still says UF2. Take a second label with ZONE_SEC = "S1" in a drawing where every SEC zone was deleted. SEC is not in parType, so nothing ever reads that attribute. Both labels keep stale data that looks exactly like fresh data.

I want Preparer to list these values as changes whose new value is empty. Ecrire can then write them through its existing path. Ecrire already sets TextString to c.Nouveau whenever the change carries an attribute id, so an empty Nouveau empties the attribute with no new writing code. The change is counted among the written values, which is honest: a value was written, and it happens to be empty. I keep the return tuple (ecrits, ajoutes) unchanged, because the command probably deconstructs it. I only amend the summary comment to say that emptied zones count as written.

I considered erasing the attribute instead of blanking it. The attribute was added by BellaVel in the first place, so removing it would restore the label exactly. But that needs a separate count or a different return shape to report, and it throws away the attribute when the label returns to a zone. An invisible empty attribute is harmless. The next time the point falls in a zone, the existing "à remplir" path fills it again: ancien is "", zone is not, bv is true, so there is no conflict. Blanking keeps the round trip simple.

Client labels stay outside this change. The header comment already says a different client value is a conflict, kept unless the operator retains it, and clients never get attributes added. Clearing a client value just because the point is in no zone would be the most aggressive edit the routine makes, on data BellaVel does not own. So in the new zone == "" branch, only `bv && ancien != ""` produces a change. A client attribute with a value outside every zone is skipped as before, and so is an empty one.

To reach that branch, the early test has to split. The tag test stays first, because an unmapped client type ("" in Correspondances) still means "do not write". The attribute lookup and the "never add to client blocks" guard then run as before, and the zone test comes after ancien is known. For a BellaVel label with no ZONE_UF attribute and no UF zone, att is null, ancien is "", and the new branch adds nothing. That matches today's result. For a client label the sequence also gives today's result whenever zone is "". For non-empty zones the code after the branch is untouched, so "identique", "à remplir", "mise à jour" and conflicts behave as now.

Obsolete types need a second pass, since parType cannot reach them. After the type loop, for BellaVel labels only, I scan the label's attributes for tags starting with "ZONE_". I take the code after the prefix in upper case, as g.Key is, and skip it if it is empty, if it belongs to a type in the plan, or if the value is blank. Otherwise it becomes a clearing change. I keep a HashSet of the plan's codes, built right after NomsTypes is filled. For the type's display name I call LecteurZones.NomDuType with the code, exactly as the existing line does for present types. I put the name in a local variable rather than into NomsTypes. The window probably reads NomsTypes to label correspondences, and a type absent from the plan should not show up there.

One edge case deserves mention. The profile may filter types through lu.Zones(profil), so a ZONE_ attribute could belong to a type that still exists in the drawing but that the profile no longer takes. It gets cleared too. I think that is right: the only writer of those attributes is this routine under the profile. A value the profile no longer maintains is stale, and the operator can untick the row since each change stays reviewable. I also assume the BellaVel label definition has no attribute of its own starting with ZONE_; that is probably so, but worth checking against CmdLocal.

Both kinds of clearing share one private factory. It builds a Changement with Tag from the attribute, Ancien the old value, Nouveau "", Retenu true, Conflit false, Etat "zone obsolète vidée", and both ids. It also sets a new public field Effacement. The window and the command can then tell these rows apart without comparing Nouveau to "". Nothing that exists today changes type or meaning: the test assertions on Tag, Conflit and the single conflict still hold unless a fixture carries a stale ZONE_ value. A label that lies in two overlapping rooms yields the same clearing twice, as it already does for ordinary updates. Writing "" twice is harmless.

The Types field comment says "0 : rien à écrire", and that becomes false. With no zone types at all, every non-empty ZONE_ attribute in a BellaVel label lying in a room is now obsolete and listed. I reword the comment. The command probably stops early when Types is 0, so that check still has to be looked at if clearing should also run on a plan with no zones left. Its later test `plan.Changements.Any(c => c.Retenu)` already lets retained clearings go through to Ecrire.

With the new code, the first example gives one change: ZONE_UF, Ancien "UF2", Nouveau "", retained. After Ecrire the attribute reads "" and ecrits is 1. The second gives the same for ZONE_SEC with Ancien "S1", under the name NomDuType returns for SEC. A test should pin down both cases on a BellaVel label, with Effacement set and Conflit false. It should also check that a client label holding a value outside every zone produces no change at all.

@@ -5,8 +5,10 @@
  * (the block the profile names) receives it only in one of its existing attributes, the one mapped
  * to the type; a BellaVel label (BELLAVEL_ETIQUETTE, see CmdLocal) receives it in an invisible
  * attribute ZONE_<code>, added when missing. A different value already in a client label is a
- * conflict, kept unless the operator retains it. Ecrire writes the retained changes in the
- * caller's transaction.
+ * conflict, kept unless the operator retains it. In a BellaVel label, a ZONE_<code> attribute
+ * that still holds a value while its point lies in no zone of that type, or whose type is no
+ * longer in the plan, is an obsolete zone: it is emptied (Effacement). Client labels are never
+ * emptied. Ecrire writes the retained changes in the caller's transaction.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -26,11 +28,13 @@
         /// <summary>Valeur du client différente : écrite seulement si elle est retenue.</summary>
         public bool Conflit;
         public bool Retenu { get; set; }
+        /// <summary>Zone obsolète d'une étiquette BellaVel : l'attribut est vidé (Nouveau vide).</summary>
+        public bool Effacement;
         /// <summary>Étiquette, et attribut à changer (nul : attribut invisible à ajouter).</summary>
         internal ObjectId Etiquette, Attribut;
     }
 
-    /// <summary>Types de zones présents dans le plan (0 : rien à écrire), locaux lus.</summary>
+    /// <summary>Types de zones présents dans le plan (0 : rien à remplir, seulement des zones obsolètes à vider), locaux lus.</summary>
     public int Types, Locaux, Identiques, SansEtiquette;
     public List<Changement> Changements = new();
     /// <summary>(bloc du client, code de type) → attribut qui reçoit la zone ; "" = ne pas écrire.</summary>
@@ -48,6 +52,7 @@
         var parType = lu.Zones(profil).GroupBy(z => z.Type.ToUpperInvariant()).ToList();
         p.Types = parType.Count;
         foreach (var g in parType) p.NomsTypes[g.Key] = LecteurZones.NomDuType(g.Key, profil);
+        var codes = new HashSet<string>(parType.Select(g => g.Key));
         string client = profil.Locaux.BlocEtiquette ?? "";
         var blocs = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
         if (client != "" && blocs.Has(client))
@@ -84,11 +89,17 @@
                 {
                     string zone = Affecter.Point(pt, g);
                     string tag = bv ? "ZONE_" + g.Key : p.Correspondances[(client, g.Key)];
-                    if (zone == "" || tag == "") continue;
+                    if (tag == "") continue;
                     var att = atts.FirstOrDefault(a => a.Tag.Equals(tag, StringComparison.OrdinalIgnoreCase));
                     // Jamais d'attribut ajouté aux blocs du client.
                     if (att == null && !bv) continue;
                     string ancien = att?.TextString.Trim() ?? "";
+                    if (zone == "")
+                    {
+                        // Only BellaVel's own attribute is emptied; a client value stays as it is.
+                        if (bv && ancien != "") p.Changements.Add(Effacer(local, p.NomsTypes[g.Key], br, att!, ancien));
+                        continue;
+                    }
                     if (ancien == zone) { p.Identiques++; continue; }
                     bool conflit = !bv && ancien != "";
                     p.Changements.Add(new Changement
@@ -98,12 +109,30 @@
                         Etiquette = br.ObjectId, Attribut = att?.ObjectId ?? ObjectId.Null,
                     });
                 }
+                if (!bv) continue;
+                // ZONE_<code> attributes of a type the plan no longer holds.
+                foreach (var att in atts)
+                {
+                    if (!att.Tag.StartsWith("ZONE_", StringComparison.OrdinalIgnoreCase)) continue;
+                    string code = att.Tag.Substring(5).ToUpperInvariant();
+                    string ancien = att.TextString.Trim();
+                    if (code == "" || codes.Contains(code) || ancien == "") continue;
+                    string nom = LecteurZones.NomDuType(code, profil);
+                    p.Changements.Add(Effacer(local, nom, br, att, ancien));
+                }
             }
         }
         return p;
     }
 
-    /// <summary>Écrit les changements retenus dans la transaction de l'appelant : (valeurs écrites, attributs ajoutés).</summary>
+    /// <summary>Vide un attribut ZONE_&lt;code&gt; d'une étiquette BellaVel dont la zone ne s'applique plus.</summary>
+    private static Changement Effacer(string local, string nomType, BlockReference br, AttributeReference att, string ancien) => new()
+    {
+        Local = local, NomType = nomType, Tag = att.Tag, Ancien = ancien, Nouveau = "", Effacement = true, Retenu = true,
+        Etat = "zone obsolète vidée", Etiquette = br.ObjectId, Attribut = att.ObjectId,
+    };
+
+    /// <summary>Écrit les changements retenus dans la transaction de l'appelant : (valeurs écrites, zones vidées comprises, attributs ajoutés).</summary>
     public (int ecrits, int ajoutes) Ecrire(Database db, Transaction tr)
     {
         int ecrits = 0, ajoutes = 0;
